The radar tests check the group gate and maxDist only straight ahead of the F14, at offsets along +z. A radar that measured one axis, or clipped blips to the forward half of the scope, would still pass them, even though the rules are distances around the aircraft. The tests should show that the gate edge (between 140 and 160) and the maxDist edge (between 390 and 410) hold in every direction: ahead, to either side and behind, in both levels. Placing an object by direction and range should not require hand-working x and z for each case.

Both distance tests put their object with `Place`, which adds a fixed `Vector3` to the F14's position and runs a frame. `GroupIsDrawnOnlyWhileItsReferenceIsInsideItsGate` uses `Place("Drone", 0, 0, 140)` and then `(0, 0, 160)`. `NothingBeyondMaxDistIsDrawn` uses `(0, 0, 390)` and `(0, 0, 410)`. Every probe lies along +z, so the tests pin the edges on one ray only. If the radar compared only the z component with the limits, or dropped anything behind the aircraft, these tests would not notice. The names and comments speak of a gate and a maxDist, which read as ranges in all directions, so the tests are weaker than the rules they describe.

The obvious fix is more `Place` calls with hand-written offsets such as `(140, 0, 0)` and `(0, 0, -140)`. Doing that for four directions in two tests repeats the same pattern many times, and a sign is easy to get wrong. I would rather add a small helper, `PlaceAt(name, bearing, distance)`. It turns a bearing in degrees into a level offset, with x = distance·sin(bearing) and z = distance·cos(bearing), and passes that to `Place`. Bearing 0 is then exactly the current +z offset and 90 is +x, the direction `BlipTurnsWithTheF14Heading` already uses. The helper keeps y at 0 so that only horizontal range is tested. It leaves open whether the radar measures range in 3D or on the plane, which these tests never claimed to settle.

I also considered cases that probe both x and z at once, such as (99, 0, 99) for a 140 range. They make the expected distance harder to read in an assertion. Cardinal bearings are enough to catch a radar that reads one axis or one half-plane.

With the helper, both tests become theories over the level plus a bearing of 0, 90, 180 or 270, for each level they already cover. For bearing 90 at 140 the drone lands at about (140, 0, −6e-6) from the F14, so it is 140 away as before, and the blip must still be drawn. For bearing 180 at 410 the building sits at about (0, 0, −410), behind the aircraft, and must not be drawn. Today neither position is tested. The bearing-0 cases reproduce the current offsets exactly, because sin 0 is 0 and cos 0 is 1. The existing checks remain as they are and only gain siblings.

In the group test, the second drone also moves to `PlaceAt("Drone2", bearing, 100)`. The part about the group count staying steady after the first drone dies then holds on every bearing, not only ahead. The assertions on `Blips("blip")` and the planes text stay as they are. The comments that say "140 ahead" and "390 ahead" become false once the bearing varies, so I rewrite them to say the edge lies between the two distances in whichever direction is probed. The header comment describes `Place` as the way objects move, so it also needs to mention the bearing helper and that the limits are crossed in four directions.

The bearings go into `InlineData` as float literals such as `90f`. That way the values bind directly to a `float` parameter and do not depend on the runner converting ints. I keep the parameter order as level first, then the building name where there is one, then bearing, so the current columns keep their meaning.

One edge case is the scope itself. A building 390 behind maps to a point low on the scope, and the test expects exactly one `blip3` there. If the radar clipped the disc differently in some direction, that case would fail. That is the behaviour these cases are meant to expose, so I keep the expectation as it stands. Float error in sin and cos is a few hundred-thousandths of a unit at most, far from the 10–20 unit margins around each edge, so the cardinal bearings cannot straddle a limit by accident.

Nothing outside the file needs to change. The new helper only calls `Place`, `MathF` is already in use for the heading test, and `using System;` is already present.

@@ -1,8 +1,9 @@
 /*
  * Checks the radar by reading the GUI controls drawn in the last frame: Blips gathers the
  * rectangles of DrawTexture controls with one texture name, and Place moves an object relative to
- * the F14 and runs a frame so the radar redraws. The tests move drones and buildings across
- * distance limits, turn the F14 and kill a ground target, then compare blips and count texts.
+ * the F14 and runs a frame so the radar redraws; PlaceAt does the same from a bearing and a range.
+ * The tests move drones and buildings across distance limits in four directions, turn the F14 and
+ * kill a ground target, then compare blips and count texts.
  */
 using System;
 using System.Collections.Generic;
@@ -33,22 +34,41 @@
 		Engine.Frame();
 	}
 
+	/// <summary>
+	/// Puts the object level with the F14 at a range on a bearing, in degrees from +z towards +x,
+	/// then runs one frame.
+	/// </summary>
+	static void PlaceAt(string name, float bearing, float distance)
+	{
+		// Bearing 0 gives the offset (0, 0, distance) and 90 gives (distance, 0, 0), so the
+		// existing offsets are the special cases; y stays 0 so only horizontal range is tested.
+		float radians = bearing * MathF.PI / 180;
+		Place(name, distance * MathF.Sin(radians), 0, distance * MathF.Cos(radians));
+	}
+
 	[Theory]
-	[InlineData(1)]
-	[InlineData(2)]
-	public void GroupIsDrawnOnlyWhileItsReferenceIsInsideItsGate(int level)
+	[InlineData(1, 0f)]
+	[InlineData(1, 90f)]
+	[InlineData(1, 180f)]
+	[InlineData(1, 270f)]
+	[InlineData(2, 0f)]
+	[InlineData(2, 90f)]
+	[InlineData(2, 180f)]
+	[InlineData(2, 270f)]
+	public void GroupIsDrawnOnlyWhileItsReferenceIsInsideItsGate(int level, float bearing)
 	{
 		Play.Level(level);
-		// A drone 140 ahead is drawn and one 160 ahead is not, so the gate edge lies between them.
-		Place("Drone", 0, 0, 140);
+		// A drone 140 away on the bearing is drawn and one 160 away is not, so the gate edge lies
+		// between them whichever way the drone lies.
+		PlaceAt("Drone", bearing, 140);
 		Assert.Single(Blips("blip"));
-		Place("Drone", 0, 0, 160);
+		PlaceAt("Drone", bearing, 160);
 		Assert.Empty(Blips("blip"));
 
 		// A second drone inside the gate opens it for the group, and keeps it counted once the
 		// first is gone.
 		new GameObject("Drone2") { tag = "Drone" };
-		Place("Drone2", 0, 0, 100);
+		PlaceAt("Drone2", bearing, 100);
 		Assert.Equal(2, Blips("blip").Count);
 		string planes = Play.Gui("Fighter Planes");
 		UnityEngine.Object.Destroy(Play.Find("Drone"));
@@ -60,15 +80,22 @@
 	}
 
 	[Theory]
-	[InlineData(1, "building1")]
-	[InlineData(2, "building3")]
-	public void NothingBeyondMaxDistIsDrawn(int level, string building)
+	[InlineData(1, "building1", 0f)]
+	[InlineData(1, "building1", 90f)]
+	[InlineData(1, "building1", 180f)]
+	[InlineData(1, "building1", 270f)]
+	[InlineData(2, "building3", 0f)]
+	[InlineData(2, "building3", 90f)]
+	[InlineData(2, "building3", 180f)]
+	[InlineData(2, "building3", 270f)]
+	public void NothingBeyondMaxDistIsDrawn(int level, string building, float bearing)
 	{
 		Play.Level(level);
-		// A building 390 ahead is drawn and one 410 ahead is not, putting maxDist between them.
-		Place(building, 0, 0, 390);
+		// A building 390 away on the bearing is drawn and one 410 away is not, putting maxDist
+		// between them in every direction.
+		PlaceAt(building, bearing, 390);
 		Assert.Single(Blips("blip3"));
-		Place(building, 0, 0, 410);
+		PlaceAt(building, bearing, 410);
 		Assert.Empty(Blips("blip3"));
 	}
 
